When a player presses Play with no fuel, the lobby only offers the shop. A watch-a-video alternative is already written, but it is switched off by a hard-coded flag. Its finished-video path also starts the run differently from a normal start: it skips the play-time, PLAY job and timePlayGame bookkeeping, and plays the start sound after the scene change.

The offer should come back, capped at a few video-started runs per local calendar day, with the allowance kept across sessions. A run started by video should count exactly like any other run, except that it spends no fuel. If the video fails, the player should still be offered the shop.

Today `OnClickButtonPlay` checks fuel only when energy is not unlimited. If `cureentValueFuel <= 0`, it sets `bool allowWatchVideo = false;` and branches on it. The branch is constant, so the `ShowAskQuestion` overload that wires `WatchVideo` and `OnUserVideClickNo` never runs. The player always gets the buy-energy question, whose yes goes to `EventMainMenuManager.instance.OnGoToShop` and whose no does nothing. Then it returns. `WatchVideo`, `OnUserVideClickNo` and `OnVideoRewardClose` are all unreachable.

The dead path is also not a faithful second way to start a run. In `OnVideoRewardClose`, the `Finished` case logs the finished video, calls `Analystics.LogPlay`, then `DataController.instance.GoToNextScene()`, and only after that `AudioAssistant.Shot("start")`. It does not call `UpdateTimePlayToAdsPlay` or `UpdateQuantityJob((int)JobKey.PLAY)`, and it does not bump `ResultCollection.Instance.timePlayGame`. The doc comment on that method even spells this difference out. Flipping the flag to true on its own would therefore enable runs that do not count towards the PLAY job or the ad timer. It would also give unlimited free runs, because nothing limits how often the video can replace fuel.

There are two root causes. The start-of-run bookkeeping lives inline at the bottom of `OnClickButtonPlay`, so the video callback had to copy part of it by hand. And there is no notion of an allowance, which is probably why the offer was switched off rather than limited.

First, I move the bookkeeping into one private `StartGame` method. It keeps the order `OnClickButtonPlay` uses now: `LogPlay`, `UpdateTimePlayToAdsPlay`, `UpdateQuantityJob`, the start sound, `timePlayGame += 1`, then `GoToNextScene`. `OnClickButtonPlay` spends its one fuel as before and then calls `StartGame()`. The existing comment that fuel is spent "before the analytics call and the scene load" stays true. For the normal path nothing observable changes. The same calls happen in the same order, and unlimited energy still skips both the check and the deduction.

I considered making the video callback repeat the missing lines instead of sharing a method. That would simply recreate the drift that caused the current mismatch, and the next addition to a run start would again have to be copied in two places. The shared method also fixes the sound order on the video path as a side effect, because the sound now plays before the scene change, as on the normal path.

Second, the allowance. I store it the same way the two pop-up flags are stored: plain PlayerPrefs entries, read and written through a public property. `videoPlayCountToday` reads an int under one key and the date it was counted on, as a `yyyyMMdd` string of `System.DateTime.Now`, under another. If the stored date is not today, the getter returns 0, so the allowance renews at local midnight without any reset job. The setter always writes today's date with the count, so increments after midnight begin a fresh day.

I use `System.DateTime` fully qualified because the file already writes `System.TimeSpan` that way rather than importing `System`. The cap is a private constant `MAX_VIDEO_PLAY_PER_DAY` of 3. A small public `CanStartWithVideo()` compares the count against it. `OnClickButtonPlay` now initialises `allowWatchVideo` from that instead of `false`, and the "disable logo ads video" remark goes away because it is no longer true.

These are new keys. None of the existing keys or their formats change, so saved profiles keep working, and a profile without the new keys reads as zero runs used.

Third, the failure case. Today `ShowResult.Failed` only logs. With the offer enabled, a player with no fuel whose video fails would be left with nothing. So after the log I show the same buy-energy question the no-video path shows. To avoid writing that long `ShowAskQuestion` call twice, I pull it into a private `AskBuyEnergy()` and use it both in the else branch of `OnClickButtonPlay` and in the `Failed` case. It keeps the same arguments, so the text, the shop callback and the null no-callback are unchanged. `Skipped` still only logs. A skipped video earns nothing, and the player can press Play again to get the question back.

`Finished` logs, increments `videoPlayCountToday`, and calls `StartGame()`. It does not touch fuel. I increment before starting the scene, so the write happens while this controller is certainly alive. I rewrite the doc comment on `OnVideoRewardClose` to state the new contract, because the old one claims the video path skips the play-time, job and timePlayGame updates. That will no longer be true.

Here is an example. A player has fuel 0, limited energy, and a stored day from some earlier date with count 3. Today, `allowWatchVideo` is false, so they get the shop question. Under the new lines, the stored date differs from today, so the count reads 0, `0 < 3` holds, and they get the two-button question with watch and shop. Finishing the video sets the count to 1 with today's date, then runs `LogPlay`, `UpdateTimePlayToAdsPlay`, `UpdateQuantityJob`, the sound, `timePlayGame`, and the scene change, and fuel stays at 0.

A second example: same day, count already 3. `3 < 3` is false, so `AskBuyEnergy()` runs and the method returns, exactly as all out-of-fuel presses behave today.

Now the edge cases. A player who moves the device clock backwards or forwards gets a different `yyyyMMdd`, and the count reads 0. That grants at most one extra allowance per date change. I accept this for a soft cap on a free reward. Unlimited energy never reaches this code. The no button of the video question still goes through `OnUserVideClickNo`, which logs the close and opens the shop, unchanged. The allowance check happens when the question is shown, not when the video finishes. A video offered while the count was 2 still grants its run even if another finished in between, which can only happen with overlapping prompts and is harmless.

The callers keep working. The view's click handler still calls `OnClickButtonPlay()` with no arguments. `UISceneMenuController` still adds the component and calls `InitConstant()`. No public name changes, and the two new public members are additions. I also update the header comment so that it describes the video alternative next to the fuel rule.

A test should pin down the following. A stored count dated today blocks the offer at exactly 3 and allows it at 2. A count dated any other day reads as 0. `Finished` increments by one and performs the full start bookkeeping without changing fuel. `Failed` shows the buy-energy question, and `Skipped` neither starts the game nor changes the count. The normal fuel path must still spend exactly one fuel and make the same calls in the same order as before.

@@ -5,7 +5,8 @@
  * view and hands it this controller, sets the first car skin, and subscribes four handlers to the
  * EventMainMenuManager singleton, which OnDestroy removes again. It then paints the avatar, the
  * reward button and the rest of the state. Two pop-up flags persist in PlayerPrefs, and the play
- * button spends fuel unless energy is unlimited.
+ * button spends fuel unless energy is unlimited. With no fuel left, a limited number of runs per
+ * local day can be started by watching a video instead; that allowance also persists in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,54 @@
         }
     }
 
+    /// <summary>
+    /// How many runs a player may start per local calendar day by watching a video when out of fuel.
+    /// </summary>
+    private const int MAX_VIDEO_PLAY_PER_DAY = 3;
+    private const string KEY_VIDEO_PLAY_COUNT = "videoPlayCountToday";
+    private const string KEY_VIDEO_PLAY_DAY = "videoPlayDay";
+
+    /// <summary>
+    /// The local date as yyyyMMdd, used to tell whether the stored video count belongs to today.
+    /// </summary>
+    private static string TodayKey
+    {
+        get
+        {
+            return System.DateTime.Now.ToString("yyyyMMdd");
+        }
+    }
+
+    /// <summary>
+    /// Runs started by video today. Stored as a PlayerPrefs int next to the date it was counted on.
+    /// A count saved under any other date reads as 0, so the allowance renews each day. Setting it
+    /// always records today's date with the value.
+    /// </summary>
+    public int videoPlayCountToday
+    {
+        get
+        {
+            if (PlayerPrefs.GetString(KEY_VIDEO_PLAY_DAY) != TodayKey)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(KEY_VIDEO_PLAY_COUNT, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetString(KEY_VIDEO_PLAY_DAY, TodayKey);
+            PlayerPrefs.SetInt(KEY_VIDEO_PLAY_COUNT, value);
+        }
+    }
+
+    /// <summary>
+    /// True while today's video allowance is not used up.
+    /// </summary>
+    public bool CanStartWithVideo()
+    {
+        return videoPlayCountToday < MAX_VIDEO_PLAY_PER_DAY;
+    }
+
     public override void InitConstant()
     {
         base.InitConstant();
@@ -168,8 +217,10 @@
 
             if (cureentValueFuel <= 0)
             {
-                bool allowWatchVideo = false;
-                if (allowWatchVideo)// disable logo ads video 
+                // The video offer stands only while today's allowance lasts. Once it is used up the
+                // player is only asked about the shop.
+                bool allowWatchVideo = CanStartWithVideo();
+                if (allowWatchVideo)
                 {
                     dataController.popUpManager.ShowAskQuestion(Localization.Get(KeyLocalizationConfig.pop_up_ask_buy_energy_or_watch_ads.ToString()),
                         Localization.Get(KeyLocalizationConfig.pop_up_btn_watch_video.ToString()), Localization.Get(KeyLocalizationConfig.pop_up_btn_go_shop.ToString()),
@@ -177,9 +228,8 @@
                 }
                 else
                 {
-                    // Yes opens the shop and no has no callback. The return below means no fuel is
-                    // spent and the scene does not change.
-                    dataController.popUpManager.ShowAskQuestion(Localization.Get(KeyLocalizationConfig.pop_up_ask_buy_energy.ToString()), EventMainMenuManager.instance.OnGoToShop, null);
+                    // The return below means no fuel is spent and the scene does not change.
+                    AskBuyEnergy();
                 }
                 return;
             }
@@ -188,6 +238,16 @@
             dataController.UserProfile.UpdateFuel(-1);
         }
 
+        StartGame();
+    }
+
+    /// <summary>
+    /// The bookkeeping shared by every way of starting a run: analytics, the play-time counter for
+    /// ads, the PLAY job, the start sound and timePlayGame, then the scene change. Fuel is settled
+    /// by the caller before this runs.
+    /// </summary>
+    private void StartGame()
+    {
         Analystics.LogPlay(dataController.UserProfile.dataPlayer.levelBoss, dataController.UserProfile.dataPlayer.idVehicleSelect);
         dataController.UserProfile.UpdateTimePlayToAdsPlay();
         dataController.UserProfile.UpdateQuantityJob((int)JobKey.PLAY);
@@ -196,6 +256,14 @@
         DataController.instance.GoToNextScene();
     }
 
+    /// <summary>
+    /// Asks the player to buy energy. Yes opens the shop and no has no callback.
+    /// </summary>
+    private void AskBuyEnergy()
+    {
+        dataController.popUpManager.ShowAskQuestion(Localization.Get(KeyLocalizationConfig.pop_up_ask_buy_energy.ToString()), EventMainMenuManager.instance.OnGoToShop, null);
+    }
+
     public void OnClickOpenVideoRewardDaily()
     {
         AudioAssistant.Shot("UI_setting_profile");
@@ -215,9 +283,9 @@
     }
 
     /// <summary>
-    /// Only a finished video starts the game. That path spends no fuel and skips the play-time, job
-    /// and timePlayGame updates that OnClickButtonPlay performs. Failed and skipped results only
-    /// log.
+    /// Only a finished video starts the game. That path spends no fuel but uses one of today's
+    /// video runs, and otherwise starts the run exactly as OnClickButtonPlay does. A failed video
+    /// falls back to the buy-energy question. A skipped one only logs.
     /// </summary>
     void OnVideoRewardClose(ShowResult result)
     {
@@ -225,12 +293,12 @@
         {
             case ShowResult.Failed:
                 Analystics.LogFailledVideoRewardAds(AdsType.energy);
+                AskBuyEnergy();
                 break;
             case ShowResult.Finished:
                 Analystics.LogFinishedVideoRewardAds(AdsType.energy);
-                Analystics.LogPlay(dataController.UserProfile.dataPlayer.levelBoss, dataController.UserProfile.dataPlayer.idVehicleSelect);
-                DataController.instance.GoToNextScene();
-                AudioAssistant.Shot("start");
+                videoPlayCountToday = videoPlayCountToday + 1;
+                StartGame();
                 break;
             case ShowResult.Skipped:
                 Analystics.LogSkippedVideoRewardAds(AdsType.energy);
